Scripts that drive the game can only press something for one frame per line, or let time pass with nothing pressed. Walking a player across the arena or holding a button through an animation therefore needs dozens of identical lines, one per frame, and the count depends on the frame length. A script line should be able to keep some keys, buttons or axis values pressed for a given number of seconds, just as "wait" lets seconds pass empty-handed. The header comment should describe the new line form, and existing lines must play exactly as before.

Play splits each line on spaces. A line of exactly two words starting with "wait" is turned into a number of frames: the seconds are parsed with the invariant culture, divided by Time.deltaTime and rounded. Engine.Frame is then called with no arguments that many times. Any other line becomes a single Engine.Frame call with all the words as the pressed names. Between those two forms there is nothing. Pressing something over a stretch of time means writing the same line once per frame. A script writer also has to know Time.deltaTime to work out how many lines make a second.

The wanted form is "hold S" followed by names. It keeps those names pressed through every frame of S seconds. It fits next to "wait", which already owns the conversion from seconds to frames. The two should share that conversion, so a second of holding and a second of waiting are always the same number of frames. I pull the rounding expression into a small Frames helper. I add a Hold method that loops over those frames and passes the pressed names to each one. "wait" becomes Hold with nothing pressed.

One point needs care. Today "wait" calls Engine.Frame with no arguments, not with an empty array. I don't want to assume the two are the same inside the engine. So Hold calls the argument-less Engine.Frame when it has nothing to press, and Engine.Frame with the array otherwise. That way a "wait" line reaches the engine exactly as before. The array form is the same call Play already makes for ordinary lines, so I am not relying on any new engine entry point.

For the condition I take two or more words with "hold" first. "hold 2 d" holds d for two seconds. "hold 2" on its own behaves like "wait 2" instead of pressing keys named "hold" and "2". Names after the seconds are taken as they stand, including axis=value words, through words.Skip(2). LINQ is already imported for Show. The "wait" branch keeps its exact two-word test, so "wait 2 x" still counts as a single frame with three names pressed, as it does now.

A few edge cases need a decision:
- Seconds that round to zero frames give no frames at all, matching "wait".
- A non-number after "hold" throws from float.Parse, just as a bad "wait" does today. I keep the two consistent rather than making one of them lenient.
- The one behaviour that changes is a line starting with the word "hold". It used to be one frame pressing a key of that name. That is the point of the task, and a key called "hold" is not something the game reads.
- Whether a key pressed on consecutive frames counts as held rather than re-pressed is up to the engine's input emulation. It probably compares against the previous frame, which is what makes holding meaningful, but that still has to be checked.

As an example, suppose Time.deltaTime is 0.02. Today "hold 1 d" is one frame with "hold", "1" and "d" pressed, and the player moves for a single frame. With the new lines it is 50 frames, each with only "d" pressed. "wait 0.5" gives 25 argument-less frames both before and after. Show still runs once after the whole line, so the printed state is the one at the end of the hold.

A test through Program.Start and Program.Play should pin down a few things. A "hold" of some seconds with a movement key should move the player by the same amount as the matching run of single-frame lines. "wait" should leave things as they were before. "hold S" with no names should match "wait S". Last, I extend the header comment so the new form is documented next to "wait", and say that "wait" passes time with nothing pressed.

@@ -1,6 +1,7 @@
 // Starts the game as the engine would, from the title scene, and plays it from standard input: each
 // line names what is pressed during one frame (keys, buttons, or axis=value), an empty line is a
-// frame with nothing pressed, and "wait S" lets S seconds pass. After each line it prints what the
+// frame with nothing pressed, "wait S" lets S seconds pass with nothing pressed, and "hold S" followed
+// by names keeps those pressed through every frame of S seconds. After each line it prints what the
 // screen would show.
 using System;
 using System.Globalization;
@@ -30,11 +31,25 @@
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words[0] == "wait")
-			for (int frame = (int) Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) / Time.deltaTime); frame > 0; frame--)
-				Engine.Frame ();
+			Hold (words[1]);
+		else if (words.Length >= 2 && words[0] == "hold")
+			Hold (words[1], words.Skip (2).ToArray ());
 		else
 			Engine.Frame (words);
 	}
+
+	// Lets the given seconds pass, one frame per Time.deltaTime, with the given names pressed in every
+	// one of those frames, or nothing pressed if no names are given.
+	static void Hold (string seconds, params string[] pressed)
+	{
+		for (int frame = Frames (seconds); frame > 0; frame--)
+			if (pressed.Length == 0)
+				Engine.Frame ();
+			else
+				Engine.Frame (pressed);
+	}
+
+	static int Frames (string seconds) => (int) Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
 
 	static string Shown (GameObject gameObject) => gameObject.name + (gameObject.activeSelf ? " shown" : " hidden");
 
